NPC bullets land in the wrong place whenever the board they live under is not sitting at the world origin. `shoot` and `shoot1` spawn each bullet under the car's parent. They use the car's local position as if it were a world position, then tween toward a point built from the bullet's local position as if it were world coordinates. On an offset, scaled or rotated board the bullet appears beside or behind the car and flies a shortened or skewed path. Bullets should start just ahead of the car and travel straight along its heading, whatever the board's transform.

Both shot methods follow the same pattern. They compute a unit heading from `rot`, scale it by the reach into `fV`, and call `Instantiate(bulletFab, transform.localPosition + fV / 5, Quaternion.identity, transform.parent)`. They then set `bulletObj.transform.rotation`, read `bulletObj.transform.localPosition`, add `fV` to get `tv`, and tween with `DOMove(tv, ...)`. The car steers and wraps in its parent's local space: `targetPos`, `transform.localPosition` and the random bounds are all local. The shot code, though, hands a local value to the world-space parameters of `Instantiate` and `DOMove`.

The overload of `Instantiate` that takes a position, rotation and parent treats the position and rotation as world values. The object is then re-parented, keeping its world pose. So `transform.localPosition + fV / 5` is read as a world point. Reading `bulletObj.transform.localPosition` afterwards converts it back through the parent, and that local value plus `fV` goes into `DOMove`, which again expects world coordinates. Setting `rotation` instead of `localRotation` ignores any rotation on the parent. With the parent at the origin, unrotated and unscaled, every one of these mix-ups cancels, which is why it goes unnoticed. Any other parent transform breaks it.

Here is a concrete case. The board is at world (2, 0, 0), the car is at local (0, 0, 0), `rot` is 0, and `shoot` is called, so `fV` is (4, 0, 0). Today the bullet is placed at world (0.8, 0, 0). That is local (-1.2, 0, 0), 1.2 units behind the car, which sits at world 2. `tv` becomes (-1.2 + 4, 0, 0) = (2.8, 0, 0), and `DOMove` sends it to world 2.8, which is local 0.8. The bullet starts behind the car and covers none of the intended path before `disappear`. Because the bullet's collision probably resolves against other cars in world space, the NPC can also hit itself or miss targets it is aiming at.

Under the new lines the bullet is instantiated with only the parent. Its `localPosition` is then set to `transform.localPosition + fV / 5`, which is local (0.8, 0, 0). Its `localRotation` is set to the same `AngleAxis(rot - 90, ...)` as before. `tv` is the local (4.8, 0, 0), and the tween uses `DOLocalMove`, so it ends exactly 4 units further along the heading in board space. For `shoot1` with reach 5 the bullet starts at local 1 and ends at local 6. When the parent is at the origin, unrotated and unscaled, local and world coincide, so the current behaviour there is unchanged.

I considered the opposite fix: convert everything to world space with `transform.position` and `DOMove`. Then `fV` would have to be scaled by the parent's scale and rotated by its rotation to mean "4 board units ahead", and the rotation would need the parent's rotation folded in. Staying in local space matches how the rest of the class reasons about position, keeps `fV` in the same units as the car's movement, and means the reach numbers in the comments stay true as written.

Everything else in the two methods stays as it is. The sprite swap to `bullet1Sprite` in `shoot1`, `carObj = gameObject`, the linear ease, the 0.3 s and 0.5 s durations and the `disappear` callback are all kept. Instantiating with only the parent keeps the prefab's own local scale, as the four-argument overload did. The prefab's local position and rotation are overwritten straight away, before the bullet renders. `transform.parent` is already assumed non-null here, because `setNextGoalPlace` reads `MainBoard` from it.

The two methods share the same defect, but I keep the fix inline in each rather than pulling out a shared helper. That keeps the shape of both methods recognisable. The comment in the class header and the one in `shoot` should say that bullets move in the parent's local space, so the next reader does not reintroduce a world-space call.

A test should put the board at a non-zero offset, say (2, 0, 0), with the car at local origin and `rot` 0. After `shoot` it should assert that the bullet's `localPosition` is (0.8, 0, 0) and that, once the tween is completed, it reached (4.8, 0, 0) locally. A second case with the board rotated 90 degrees should check that the bullet's `localRotation` equals `AngleAxis(rot - 90, forward)` and that it still travels along the car's local heading.

@@ -2,7 +2,8 @@
  * AI-driven car. Start picks a random body and weapon, then derives speed, life, weight and damage
  * from PrefsManager levels. Update steers toward a target position from MainBoard and picks a new
  * one when within 1 unit. Collision-type cars boost when already facing the new target. Shots
- * spawn bullets under the parent that tween forward and then disappear. initParas must run before
+ * spawn bullets under the parent that tween forward in the parent's local space, the same space
+ * as targetPos and the bounds, and then disappear. initParas must run before
  * Start, which uses the slider and tag set there.
  */
 using DG.Tweening;
@@ -171,16 +172,19 @@
         float xV = Mathf.Cos(rot / Mathf.Rad2Deg);
         float yV = Mathf.Sin(rot / Mathf.Rad2Deg);
         // The bullet spawns a fifth of this vector ahead (0.8 units), then travels 4 more units in
-        // 0.3 s before disappear runs.
+        // 0.3 s before disappear runs, all measured in the parent's local space.
         Vector3 fV = new Vector3(xV * 4, yV * 4, 0);
 
-        GameObject bulletObj = Instantiate(bulletFab, transform.localPosition + fV / 5, Quaternion.identity, transform.parent);
-        bulletObj.transform.rotation = Quaternion.AngleAxis(rot - 90, new Vector3(0, 0, 1));
+        GameObject bulletObj = Instantiate(bulletFab, transform.parent);
+        // Position, rotation and travel stay in the parent's local space, like transform.localPosition,
+        // so an offset, rotated or scaled board does not shift the shot.
+        bulletObj.transform.localPosition = transform.localPosition + fV / 5;
+        bulletObj.transform.localRotation = Quaternion.AngleAxis(rot - 90, new Vector3(0, 0, 1));
         // Bullet reads the shooter's damage and tag through carObj.
         bulletObj.GetComponent<Bullet>().carObj = gameObject;
         Vector3 tv = bulletObj.transform.localPosition + fV;
 
-        bulletObj.transform.DOMove(tv, 0.3f).SetEase(Ease.Linear).onComplete = () =>
+        bulletObj.transform.DOLocalMove(tv, 0.3f).SetEase(Ease.Linear).onComplete = () =>
                      {
                          bulletObj.GetComponent<Bullet>().disappear();
                      };
@@ -195,13 +199,15 @@
         // bullet1Sprite.
         Vector3 fV = new Vector3(xV * 5, yV * 5, 0);
 
-        GameObject bulletObj = Instantiate(bulletFab, transform.localPosition + fV / 5, Quaternion.identity, transform.parent);
-        bulletObj.transform.rotation = Quaternion.AngleAxis(rot - 90, new Vector3(0, 0, 1));
+        GameObject bulletObj = Instantiate(bulletFab, transform.parent);
+        // Same local-space placement and travel as shoot.
+        bulletObj.transform.localPosition = transform.localPosition + fV / 5;
+        bulletObj.transform.localRotation = Quaternion.AngleAxis(rot - 90, new Vector3(0, 0, 1));
         bulletObj.GetComponent<Bullet>().carObj = gameObject;
         bulletObj.GetComponent<SpriteRenderer>().sprite = bullet1Sprite;
         Vector3 tv = bulletObj.transform.localPosition + fV;
 
-        bulletObj.transform.DOMove(tv, 0.5f).SetEase(Ease.Linear).onComplete = () =>
+        bulletObj.transform.DOLocalMove(tv, 0.5f).SetEase(Ease.Linear).onComplete = () =>
                      {
                          bulletObj.GetComponent<Bullet>().disappear();
                      };
